Comparing a solid space with itself, or with another space that places the same body in the same position, can still run a full modeler collision test even though the answer is known in advance. That is wasted work when many pairs are checked. Such pairs should always report Intersect without a modeler call. Unsupported spaces must still be rejected, and all other pairs must be classified as they are today.

The solid comparison already has a shortcut for the trivial case, but it hangs on object identity. The public entry reads TransformedData from each space separately and passes both results on, and the shortcut fires only if those two reads return the same object. Nothing in these lines guarantees that. If the property builds its value on each read, which is quite possible for something that pairs a body with a transform, the shortcut never fires for a space compared with itself, and GetCollisionType runs on two coincident copies of one body. That call is probably by far the most expensive step here.

I want to close this at both levels. In the entry method, when both arguments are the same object, I read TransformedData once and use it for both sides, so the existing identity check answers. I prefer that to returning Intersect straight away, because the property is still read: whatever it throws for an unusable space still surfaces. The check that throws CollisionNotSupported stays ahead of this, so an unsupported space compared with itself is still refused.

In the solid comparison, I also treat two distinct data objects as the same when they hold the same body reference and equal transforms. This covers two different spaces that resolve to one body in one place. The body comparison is by reference and comes first, so ordinary pairs of different bodies pay almost nothing. For the transforms I use object.Equals, which is safe whatever kind of type the transform is. If that type has no value equality, the worst outcome is a missed shortcut and the same modeler call as now. It still has to be checked that its equality is not loose enough to merge visibly different placements.

Take a space S whose property returns D1 and then D2, both holding body B under transform T. Today D1 == D2 is false, the modeler runs, and an answer of A_inside_B would come back as Touch. With the change only D1 is read, D1 == D1 holds, and the result is Intersect. Now take two spaces giving B under T and B under a shifted T2: the body matches, the transforms do not, and the modeler is called with the same four values as before.

So one result can change: a coincident pair for which the modeler says something other than an intersecting type now reports Intersect, in line with what the identity shortcut already intends. Data objects with no body at all would also match each other if their transforms were equal, though I don't expect that to arise. Tests should pin a space against itself, two data objects sharing body and transform with no modeler call made, one body under two different transforms still reaching the modeler, and an unsupported space against itself still throwing.

@@ -18,7 +18,12 @@
             var spaceData2 = spaceB as IHasCollisionData;
             if (spaceData1 == null || spaceData2 == null)
                 throw CollisionNotSupported;
-            return GetCollision(spaceData1.TransformedData, spaceData2.TransformedData);
+
+            // A space compared with itself reads its data once, so that both sides are the same
+            // data object even if the property builds a new one on each access.
+            var dataA = spaceData1.TransformedData;
+            var dataB = ReferenceEquals(spaceData1, spaceData2) ? dataA : spaceData2.TransformedData;
+            return GetCollision(dataA, dataB);
         }
 
         /// <summary>
@@ -40,10 +45,21 @@
             // the modeler.
             if (spaceA == spaceB)
                 return Collision.Intersect;
+
+            var bodyA = spaceA.Data;
+            var bodyB = spaceB.Data;
+            var transformA = spaceA.Transform;
+            var transformB = spaceB.Transform;
+
+            // So do separate data objects that place the same body with equal transforms. The
+            // cheap body check comes first, as most pairs hold different bodies.
+            if (ReferenceEquals(bodyA, bodyB) && object.Equals(transformA, transformB))
+                return Collision.Intersect;
+
             // Each body is tested under its own transform. A_inside_B gives Touch, while Collide,
             // A_contains_B and A_inside_B_not_B_inside_A give Intersect. Any other type gives
             // None.
-            switch (spaceA.Data.GetCollisionType(spaceB.Data, spaceA.Transform, spaceB.Transform))
+            switch (bodyA.GetCollisionType(bodyB, transformA, transformB))
             {
                 case OblaLio.Modeler.CollisionType.A_inside_B:
                     return Collision.Touch;
